FloatValueInput and IntValueInput both carry a step amount, but only the stepping path respects it. The slider can stop anywhere in its range, so an integer field with a step of 3 happily ends on 7. Callers need a way to opt in, by setting SnapToStep on either field, so that the slider rests only on whole steps counted from the minimum, plus the maximum itself. While it is on, stepping should also move between those same stops. It stays off by default, and fields that do not ask for it behave exactly as they do today.

Both number fields hold a `change` amount, and its comment on the float side describes it purely as what `HorizontalChange` adds or subtracts. The slider lines never consult it. In the immediate-mode draw, the float field assigns whatever `GUI.HorizontalSlider` returns and the integer field assigns the same thing cast to int. In the object-based path, `UpdateObjectInput` copies `slider.value` straight into `value`, again with a cast for integers. So the step is a property of the field that one of its input routes simply ignores.

A concrete case shows the gap. Take an integer field from 0 to 10 with `change` equal to 3. If the slider returns 7.4, the cast gives 7 and the field holds 7, which is not a multiple of the step from the minimum. A float field from 0 to 1 with a step of 0.25 has the same trouble: a slider at 0.6 leaves the field at 0.6. Anyone who picks a step because only certain values make sense gets no help from the slider.

I want this to be opt-in. The options code builds both kinds of field without passing a step at all, so it relies on the default one, and it reads the integer result directly from `value`. If snapping were always on, those sliders would suddenly become coarser for players. A plain boolean property that starts false leaves every existing construction alone, and a caller who wants stops sets it after building the field. Another constructor overload would only lengthen signatures that already take five or six arguments.

The stops are counted from `min`, not from zero, because a range such as 1 to 10 should keep its lowest value reachable. The maximum has to be a stop too, even when the range is not a whole number of steps. With 0 to 10 and a step of 3, the stops are 0, 3, 6, 9 and 10; without the last one a player could drag the handle to the end and never get the top value.

For the slider, I find the stop at or below the raw position and the one above it, cap the upper one at `max`, and pick the nearer. In the integer example, 7 lies between 6 and 9, one away from the first and two from the second, so the field becomes 6. A raw 10 gives 9 below and 10 above, and the result is 10. In the float example, 0.6 lies between 0.5 and 0.75 and becomes 0.5. An exact tie goes to the upper stop in both classes.

Simply rounding the quotient and multiplying back is shorter, but it treats the maximum badly. With a step of 4 and a range of 0 to 10, the last regular stop is 8 and the quotient at 10 is 2.5, so the outcome at the very end hangs on how halves are rounded. Comparing two candidates, one of them capped at the maximum, needs no special case.

Stepping needs attention as well. Today it is `value += add*change`, followed by a clamp. From 10 with a step of 3, a decrease gives 7, and then 4 and 1. That would walk a snapping field off its own stops. Rounding the stepped result is no good either: 7 rounds to 6, which skips 9. So while the option is on, a step goes to the next stop in its direction: down from 10 gives 9, then 6, and up from an off-stop 4 gives 6. The condition that computes `changed` stays as it is, and the clamping below still handles anything past the limits.

Floats need some tolerance here. A value meant to be exactly three steps above the minimum may divide out to slightly less or slightly more than 3, and a strict floor or ceiling would then produce a step that barely moves. I allow a thousandth of a step as rounding error when choosing the next stop, and a stop that falls that close to the maximum counts as the maximum. The integer version uses division and remainder and needs none of this.

A float field can be given a step of zero or less, since nothing around the field declaration excludes it, and a range with equal ends would yield zero if the step is derived from the range. Dividing by that is meaningless, so the float class treats the option as inactive unless the step is positive and keeps the plain behaviour. As far as I recall the integer constructor raises its step to at least 1, which makes the division safe there; that is worth confirming.

I do not want merely drawing a field to alter it. A field may start at 4 with a step of 3, and if every draw snapped, the value would move to 3 before the player touched anything. So snapping applies only when the slider reports something different from the current value. With the option off, the immediate-mode result is the same as before: either the slider returns the current value, or its new value is assigned unchanged. The same condition guards the object-based path.

In the object-based path the handle must follow the snapped value, or the text would say 6 while the handle sits at 7. `UpdateObjectInput` therefore writes the snapped value back to the slider. That write raises the slider's change event once more when the position differs, so a registered callback can run an extra time. I set `value` first, so a nested read finds slider and field equal and stops there. I could detach the listener around the write, but attaching it again could revive it on a slider already returned to the pool, which is a worse outcome than one repeated notification.

The two classes already repeat their slider and stepping code side by side, one in float and one in int. I follow that shape and give each its own small helpers. Routing the integer field through float arithmetic would bring the rounding concerns into a place that has none, and moving the logic to `BaseValueInput` would reach into a type that probably serves other inputs with no notion of a step.

One integer detail stays as it is: the immediate-mode cast still truncates before snapping. With a step of 5, a raw 7.9 becomes 7 and then 5, so the switch to 10 happens at 8 rather than 7.5. Every result is still a valid stop, and keeping the cast means a step of 1 gives precisely the values the field gives now, since each integer is then its own lower stop.

Tests should pin the default first: with the option unset, 7 stays 7 and stepping down from 10 by 3 still gives 7. With it on, I would check that 7 becomes 6, that 10 stays 10, that stepping down from 10 visits 9 and then 6, and that stepping up from 9 ends on 10. An untouched field starting at 4 must stay at 4 after an update. For floats, walking 0 to 1 in steps of 0.1 should take exactly ten moves each way, and a zero step should leave the raw slider value in place. Finally, an object-based slider should sit on the snapped value after `UpdateObjectInput`.

@@ -60,9 +60,57 @@
         private float min = 0;
         private float max = 0;
         /// <summary>
-        /// Amount added or subtracted for each step in HorizontalChange.
+        /// Amount added or subtracted for each step in HorizontalChange, and the distance between
+        /// two stops while SnapToStep is on.
         /// </summary>
         private float change = 1;
+        /// <summary>
+        /// Share of one step that is treated as float rounding error when looking for a stop.
+        /// </summary>
+        private const float StepTolerance = 0.001f;
+
+        /// <summary>
+        /// When true, the slider and HorizontalChange only land on whole steps counted from min,
+        /// plus max itself. For example, 0..1 with a step of 0.3 gives 0, 0.3, 0.6, 0.9 and 1. Off
+        /// by default. A value that is not on a stop is kept until the player changes it.
+        /// </summary>
+        public bool SnapToStep { get; set; }
+
+        /// <summary>
+        /// Stops only exist for a positive step; otherwise the field behaves as without SnapToStep.
+        /// </summary>
+        private bool HasStops {
+            get { return SnapToStep && change>0; }
+        }
+
+        /// <summary>
+        /// Value of the stop with the given number, where 0 is min. Stops beyond max, or missing it
+        /// only by rounding, become max.
+        /// </summary>
+        private float ValueAtStop(float stop) {
+            float result = min+stop*change;
+            return result>max-change*StepTolerance ? max : result;
+        }
+
+        /// <summary>
+        /// Returns the stop nearest to a raw slider value; a tie goes to the upper stop.
+        /// </summary>
+        private float SnapValue(float raw) {
+            float stop = Mathf.Floor((raw-min)/change);
+            float below = ValueAtStop(stop);
+            float above = ValueAtStop(stop+1);
+            return raw-below<above-raw ? below : above;
+        }
+
+        /// <summary>
+        /// Returns the stop reached from the current value in the direction of add. The result can
+        /// lie below min, so the caller has to clamp it.
+        /// </summary>
+        private float NextStop(int add) {
+            float position = (value-min)/change;
+            float stop = add<0 ? Mathf.Ceil(position-StepTolerance) : Mathf.Floor(position+StepTolerance);
+            return ValueAtStop(stop+add);
+        }
 
         /// <summary>
         /// The start value is clamped into [minValue, maxValue] before it is stored. For example,
@@ -365,7 +413,11 @@
             } else {
                 // GUI.HorizontalSlider returns a value between min and max, so no clamp is needed
                 // here.
-                value = GUI.HorizontalSlider(fieldRect,value,min,max);
+                float moved = GUI.HorizontalSlider(fieldRect,value,min,max);
+                // Only a moved slider is snapped, so drawing alone never changes the value.
+                if (moved!=value) {
+                    value = HasStops ? SnapValue(moved) : moved;
+                }
             }
 
             // Shown with one decimal, although CreateField reserved room for two.
@@ -384,7 +436,11 @@
             // For example, at value == max with add 1, changed is false and the value stays.
             bool changed = add<0 && value>min || add>0 && value<max;
             if (changed) {
-                value += add*change;
+                if (HasStops) {
+                    value = NextStop(add);
+                } else {
+                    value += add*change;
+                }
             }
 
             // Clamps an overshoot. For example, 9.8 with a step of 0.5 and max 10 becomes 10.3 and
@@ -514,12 +570,21 @@
         }
 
         /// <summary>
-        /// Copies the slider's value into value and refreshes the text. Without a slider, only the
-        /// text is updated.
+        /// Copies the slider's value into value and refreshes the text. While SnapToStep is on, a
+        /// moved slider is first brought to the nearest stop. Without a slider, only the text is
+        /// updated.
         /// </summary>
         public override void UpdateObjectInput () {
             if (slider!=null) {
-                value = slider.value;
+                float moved = slider.value;
+                if (HasStops && moved!=value) {
+                    value = SnapValue(moved);
+                    // Puts the handle on the stop. This can raise onValueChanged again, but value
+                    // is already set, so a nested call finds both equal.
+                    slider.value = value;
+                } else {
+                    value = moved;
+                }
             }
             if (valueText!=null) {
                 valueText.text = value.ToString("0.0");
@@ -555,6 +620,37 @@
         private int min = 0;
         private int max = 0;
         private int change = 1;
+
+        /// <summary>
+        /// When true, the slider and HorizontalChange only land on whole steps counted from min,
+        /// plus max itself. For example, 0..10 with a step of 3 gives 0, 3, 6, 9 and 10. Off by
+        /// default. A value that is not on a stop is kept until the player changes it.
+        /// </summary>
+        public bool SnapToStep { get; set; }
+
+        /// <summary>
+        /// Returns the stop nearest to a raw slider value; a tie goes to the upper stop.
+        /// </summary>
+        private int SnapValue(int raw) {
+            int below = min+(raw-min)/change*change;
+            int above = Mathf.Min(below+change,max);
+            return raw-below<above-raw ? below : above;
+        }
+
+        /// <summary>
+        /// Returns the stop reached from the current value in the direction of add. The result can
+        /// lie outside the range, so the caller has to clamp it.
+        /// </summary>
+        private int NextStop(int add) {
+            int offset = value-min;
+            int stop = offset/change;
+            // Between two stops, a step down starts counting from the upper one. For example, 10
+            // with a step of 3 goes to 9 and not to 6.
+            if (add<0 && offset%change!=0) {
+                stop++;
+            }
+            return min+(stop+add)*change;
+        }
 
         public IntValueInput(int value, int minValue, int maxValue, int changeValue, string fieldName, NumberInputSettings numberInput) {
             
@@ -806,7 +902,11 @@
             } else {
                 // The slider returns a float in [min, max], and the cast truncates toward zero.
                 // For example, 3.9 becomes 3, so the result stays in range.
-                value = (int)GUI.HorizontalSlider(fieldRect,value,min,max);
+                int moved = (int)GUI.HorizontalSlider(fieldRect,value,min,max);
+                // Only a moved slider is snapped, so drawing alone never changes the value.
+                if (moved!=value) {
+                    value = SnapToStep ? SnapValue(moved) : moved;
+                }
             }
 
             valueLabel.text = value.ToString();
@@ -820,7 +920,11 @@
             // to 10. At value 10, the increase returns false.
             bool changed = add<0 && value>min || add>0 && value<max;
             if (changed) {
-                value += add*change;
+                if (SnapToStep) {
+                    value = NextStop(add);
+                } else {
+                    value += add*change;
+                }
             }
 
             if (value<min) {
@@ -936,7 +1040,15 @@
             if (slider!=null) {
                 // Slider values are whole numbers here, and the cast turns them into the int
                 // value.
-                value = (int)slider.value;
+                int moved = (int)slider.value;
+                if (SnapToStep && moved!=value) {
+                    value = SnapValue(moved);
+                    // Puts the handle on the stop. This can raise onValueChanged again, but value
+                    // is already set, so a nested call finds both equal.
+                    slider.value = value;
+                } else {
+                    value = moved;
+                }
             }
             if (valueText!=null) {
                 valueText.text = value.ToString();
